IVisual puts its change events in the same contract as everything that controls a visual. Code that only wants to follow a visual, for example to react when its state or region changes, must therefore depend on the whole contract. Let observers depend on the change events alone. Everything that works with IVisual today should keep the same events, with the same names and handler types.

IVisual does two separate jobs. It exposes the visual itself, with members such as ExamInfo, a settable Active, WorkingModes and Platform, and it also declares fifteen events, from ExamInfoChanged to AvailableModesChanged. The events sit as one solid run between the Platform property and the methods that return disposable scopes. A class that only listens has no narrower type to ask for, so its signature says it may switch Active when all it needs is ActiveChanged. The same goes for a test double, which has to supply the full contract just to raise one event.

The events are already a self-contained group: none of their declarations needs another member of IVisual, only the handler types and the argument types IAdorner, IMode and IVisualArea. So I move them as they stand, in the same order, into a small interface called IVisualNotifications, and let IVisual inherit from it. I also consider splitting out the modes, but mode state is spread over both properties and events, so that cut would be less clean. Declaring the events in both interfaces would keep IVisual's own list, but it would duplicate fifteen declarations and make the inherited ones hidden. Inheritance gives one place per event.

Take a consumer with an IVisual variable named visual that runs visual.StateChanged += OnStateChanged. Today the compiler finds StateChanged declared directly on IVisual; afterwards it finds the same EventHandler event through the base interface, and the line compiles unchanged. Now take a method that needs only that subscription. At present its parameter has to be IVisual or something derived from it; afterwards it can be IVisualNotifications, and any IVisual can be passed without a cast. ILiveVisual and IReplayVisual both extend IVisual, so they pick up the events by the same route, and CopyRecord still takes an IVisual as its source.

Two uses are sensitive to where a member is declared. A class that implements an event explicitly, as IVisual.StateChanged, would have to name the new interface instead. Implementers probably use ordinary public events, which satisfy the inherited contract as they are, but this still has to be checked. The other is lookup by name: typeof(IVisual).GetEvent("StateChanged") returns the event today and returns null once it is inherited, because reflection on an interface type does not search its base interfaces. A weak event subscription typed on IVisual with an event name would run into the same thing, so I want to search for both patterns. Assemblies compiled against IVisual also need rebuilding together with this one.

The compiler does most of the verification here, since a missing event or a changed handler type breaks implementers or subscribers. A useful small test subscribes to StateChanged through an IVisual reference and through an IVisualNotifications reference to the same object, raises it once, and expects each handler to run once. That pins down that both types expose one event and not two.

@@ -18,7 +18,29 @@
 
 namespace Alsaren.Models.Base.Visuals
 {
-    public interface IVisual
+    /// <summary>
+    /// The change notifications of one visual, for observers that follow it without controlling it.
+    /// </summary>
+    public interface IVisualNotifications
+    {
+        event EventHandler ExamInfoChanged;
+        event EventHandler ActiveChanged;
+        event EventHandler<CollectionChangedArgs<IAdorner>> AdornersChanged;
+        event EventHandler PreRegionChanged;
+        event EventHandler RegionChanged;
+        event EventHandler PreRelease;
+        event EventHandler ActiveModeChanged;
+        event EventHandler DisplayModeChanged;
+        event EventHandler ProbeChanged;
+        event EventHandler ProbeChanging;
+        event EventHandler StateChanged;
+        event EventHandler<CollectionChangedArgs<IMode>> PreWorkingModesChanged;
+        event EventHandler<CollectionChangedArgs<IMode>> WorkingModesChanged;
+        event EventHandler<CollectionChangedArgs<IVisualArea>> VisualAreasChanged;
+        event EventHandler<CollectionChangedArgs<IMode>> AvailableModesChanged;
+    }
+
+    public interface IVisual : IVisualNotifications
     {
         IExamInfo ExamInfo { get; }
         bool Active { get; set; }
@@ -55,22 +77,6 @@
         IList<IMode> WorkingModes { get; }
         INamedList<IFunction> SupportedFunctions { get; }
         string Platform { get; }
-
-        event EventHandler ExamInfoChanged;
-        event EventHandler ActiveChanged;
-        event EventHandler<CollectionChangedArgs<IAdorner>> AdornersChanged;
-        event EventHandler PreRegionChanged;
-        event EventHandler RegionChanged;
-        event EventHandler PreRelease;
-        event EventHandler ActiveModeChanged;
-        event EventHandler DisplayModeChanged;
-        event EventHandler ProbeChanged;
-        event EventHandler ProbeChanging;
-        event EventHandler StateChanged;
-        event EventHandler<CollectionChangedArgs<IMode>> PreWorkingModesChanged;
-        event EventHandler<CollectionChangedArgs<IMode>> WorkingModesChanged;
-        event EventHandler<CollectionChangedArgs<IVisualArea>> VisualAreasChanged;
-        event EventHandler<CollectionChangedArgs<IMode>> AvailableModesChanged;
 
         /// <summary>
         /// Each of these three methods returns an IDisposable, so the caller closes the scope it
